Lider and Libratek scales are read without any request or cleanup first. Whatever they sent on their own since the previous reading is still waiting in the port's input buffer, so a reading can return a weight from seconds ago instead of what is on the plate now. With Libratek this is worse: after an item is lifted off, an old positive weight from the backlog can still be returned as if it were current. Each reading of these two models should be based only on data sent after the reading starts, beginning at a whole frame, and should still get at least one read within the configured interval.

Every request-based model goes through Pedir, which calls _porta.Limpar before writing the request byte, and Toledo 2090 skips the clear only by explicit choice. Two models never reach Pedir at all. Lider is dispatched to AguardarResposta with reenviar set to false, so the loop only reads. Libratek goes to LerLibratek, whose loop does nothing but call LerEInterpretar until a positive weight arrives or the deadline passes. Neither sends a request, so these scales probably send their weight continuously, and the Lider loop waiting past -1 (unstable) results fits that.

The port stays open between readings. Ativar opens it once, and the app calls LerPeso again and again. Between two calls a scale that sends by itself keeps filling the input buffer. Nothing in the Lider or Libratek path discards that, so the first read of a reading gets the oldest bytes still waiting. By the doc comments on SilencioMs and TetoComplementoMs, LerPacote then keeps adding bytes until a 50 ms gap or a 300 ms limit. The packet therefore starts with the backlog, and the parser probably takes the first frame it finds. That frame is the oldest one in the buffer, not the current one.

Take a Lider scale polled with the default 2000 ms interval that sends a frame every few hundred milliseconds. Today the packet from a reading begins with a frame sent shortly after the previous reading ended. If the item was swapped in between, the reading probably shows the earlier item's weight. For Libratek the loop exits at the first positive value. Suppose 1.25 kg was on the scale and was removed just before the poll. The backlog still starts with 1.25 frames, so LerLibratek returns 1.25 at once. It does not see 0 and keep waiting. That is the bug worth fixing: a wrong weight reported as a good one.

The fix belongs at the start of a reading for these two models. I add one private step for scales that are not asked. It calls _porta.Limpar to drop the backlog, then waits for the stream to fall silent. The wait matters. If I only cleared the buffer, the first bytes to come in could be the tail of a frame that was being sent during the clear. A packet that starts halfway through a frame probably parses as -9. For Lider, any result other than -1 ends the AguardarResposta loop, so that -9 would be the final answer. So after clearing I read in SilencioMs steps and throw those bytes away, stopping at the first read that returns nothing. An empty read is the same 50 ms gap LerPacote already treats as the end of a packet, so the next read starts at the beginning of a frame.

The wait for a gap has to be bounded, because a scale that sends without pauses would otherwise keep it going forever. I reuse TetoComplementoMs, the 300 ms limit LerPacote already uses for one packet's worth of bytes. If no gap shows up within that time, the step gives up and the reading goes ahead as it does today. That is no worse than now, only without the backlog. A scale that has gone quiet or been unplugged makes the first silent read come back empty after about 50 ms. The step returns, the normal read times out, and the reading ends with -9 as before.

I also considered aligning before every round of the two loops, the way the reenviar branch calls Pedir and pauses each round. I reject that. Each alignment can cost up to about 350 ms. In LerLibratek, the timeout after a late alignment could shrink to the 1 ms floor and turn a healthy read into -9. Rounds after the first read straight on from where the previous packet stopped, so the stream is already fresh. Clearing once per reading is enough.

Timing needs care. If the alignment ran after prazo is computed, a short configured interval would be a problem, since IntervaloEfetivo keeps values as small as 1. Suppose the interval is 100 ms. The alignment could use the whole window, the while condition prazo > _porta.AgoraMs would already be false, and AguardarResposta would return its initial -1 without reading anything. So the alignment runs before prazo is taken, in both AguardarResposta (only when reenviar is false) and LerLibratek. That way the deadline always covers at least one real read. The cost is that a reading of these models can run up to about 350 ms past the interval. The reenviar branch already overruns its deadline through MinimoPorVoltaMs, so this is within what the class tolerates.

The reenviar branch is left alone. Filizola, Urano, Rinnert and Muller go through Pedir, which already clears the buffer. Aligning them too would only add delay. Putting the step under the !reenviar condition, and not on the model, keeps the rule tied to the real difference: whether the scale is asked. The default branch, Urano POP, Toledo 2180 and Lucas Tec all start with Pedir and stay as they are.

The results callers see keep their meaning: -1 for unstable, -9 for a missing or unreadable answer, otherwise the weight. The only difference is that the weight is now recent. The lock is held for the extra wait as well. That is correct, because the step touches the port, and Desativar and Dispose must not run in the middle of it.

Some comments have to change. The header describes what each model does, so it should say that Lider and Libratek drop their backlog and wait for a gap between frames. The doc comments on SilencioMs and TetoComplementoMs say only LerPacote uses them, which will no longer be true, so both need to name the new use. I also put a short comment on the Lider and Libratek cases in LerPeso explaining why these two are treated differently.

A test should use a fake port that holds a queued backlog and drops it when Limpar is called. For Lider, the backlog holds a frame with one weight and the data after the clear holds a frame with another. LerPeso must return the second. For Libratek, the backlog holds a positive weight, and a zero weight follows the clear and then the deadline passes. The reading must come back as 0, not the old positive value. A third case feeds a partial frame right after the clear, then a silent read, then a whole frame. It checks that the partial bytes are discarded and the whole frame is parsed. A fourth case uses a very short interval and checks that Lider still performs one read and does not return -1 untouched.

Nothing else in the class has to change. The step reuses existing constants and port calls, and no public member changes name, signature or default.

@@ -1,8 +1,10 @@
 /*
  * Polls a serial-port scale for its weight and turns the reply into a decimal, with the request
  * byte, pause and read strategy chosen by model. LerPeso takes the lock, clears the leftover text
- * and dispatches. Some models resend until a result other than -1 or until the deadline. Libratek
- * retries until the weight is positive. Toledo 2180 and Lucas Tec read carriage-return-terminated
+ * and dispatches. Some models resend until a result other than -1 or until the deadline. Lider and
+ * Libratek are never asked, so each reading first drops what they sent since the previous one and
+ * waits for a gap between frames. Libratek retries until the weight is positive. Toledo 2180 and
+ * Lucas Tec read carriage-return-terminated
  * lines and accept a weight only when the last three agree. The rest send one request, pause, then
  * read one packet that InterpretacaoPeso parses. Ativar opens the port, and it, Desativar, Dispose
  * and LerPeso share one lock, so they never run at the same time.
@@ -28,11 +30,13 @@
     /// </summary>
     private const int MinimoPorVoltaMs = 1000;
     /// <summary>
-    /// Gap without bytes that LerPacote takes as the end of a packet.
+    /// Gap without bytes that LerPacote takes as the end of a packet, and that AlinharFluxo takes
+    /// as the end of the frame a scale was sending when its backlog was dropped.
     /// </summary>
     private const int SilencioMs = 50;
     /// <summary>
-    /// Limit on how long LerPacote keeps adding bytes after the first ones arrive.
+    /// Limit on how long LerPacote keeps adding bytes after the first ones arrive, and on how long
+    /// AlinharFluxo waits for a gap before reading anyway.
     /// </summary>
     private const int TetoComplementoMs = 300;
     private const byte Enq = 5;
@@ -160,6 +164,9 @@
                     // once. If the deadline passes while the scale is unstable, the result is -1.
                     return AguardarResposta(ms, reenviar: true);
                 case ModeloBalancaCaixa.Lider:
+                    // Lider and Libratek send their weight without a request, so the input buffer
+                    // holds everything sent since the previous reading. Both drop it first, so an
+                    // old weight is never returned as the current one.
                     return AguardarResposta(ms, reenviar: false);
                 case ModeloBalancaCaixa.Libratek:
                     return LerLibratek(ms);
@@ -217,6 +224,9 @@
     private decimal AguardarResposta(int ms, bool reenviar)
     {
         decimal resultado = -1;
+        // A scale that is not asked is aligned before the deadline starts, so even a short
+        // interval still gets at least one read.
+        if (!reenviar) AlinharFluxo();
         // The deadline is measured on the port's clock, AgoraMs.
         long prazo = _porta.AgoraMs + ms;
         while (resultado == -1 && prazo > _porta.AgoraMs)
@@ -237,12 +247,32 @@
     private decimal LerLibratek(int ms)
     {
         decimal resultado = 0;
+        // Aligned before the deadline starts, as in AguardarResposta without resending.
+        AlinharFluxo();
         long prazo = _porta.AgoraMs + ms;
         // Retries on 0, -1 or -9 and returns the last value, which may still be 0 or negative when
         // time runs out. The timeout is kept at 1 ms or more.
         while (resultado <= 0 && prazo > _porta.AgoraMs)
             resultado = LerEInterpretar((int)Math.Max(prazo - _porta.AgoraMs, 1));
         return resultado;
+    }
+
+    /// <summary>
+    /// For scales that send their weight without being asked. Drops what piled up in the input
+    /// buffer since the last reading, then waits for a silent gap, so the next read starts at a
+    /// fresh frame instead of an old or half-received one. Gives up on the gap after
+    /// TetoComplementoMs and lets the reading go ahead.
+    /// </summary>
+    private void AlinharFluxo()
+    {
+        _porta.Limpar();
+        long teto = _porta.AgoraMs + TetoComplementoMs;
+        while (_porta.AgoraMs < teto)
+        {
+            // Bytes read here are the rest of the frame that was being sent during Limpar, and
+            // they are discarded. The first read that returns nothing marks the gap between frames.
+            if (_porta.Ler(SilencioMs).Length == 0) return;
+        }
     }
 
     private decimal LerEInterpretar(int timeoutMs)
